The private physics world measures each nearby collider only once, when it is copied. After that the copies follow the live position, rotation and enabled state, but not the size. If a live collider is resized, rescaled, or given a different mesh or terrain data during a recording, the recorded character keeps colliding with the old outline, and the replay drifts from what the game would do.

Copies should keep matching the live collider's scale, dimensions and assigned mesh or terrain data for the whole recording. Colliders that do not change should cost no extra writes to the private scene.

The private world is only useful if its copies stand where the live colliders stand and have the same outline. The first half is already looked after: Observe works from the live source on each pass, and Refresh puts the copy in place. The second half is done once. Copy reads lossyScale and the type's own dimensions, writes them to the new component, and nothing in the Shape remembers them.

The cause is simply that Shape has no place for size. It keeps Position, Rotation and Enabled, together with the applied pose, so a later pass has nothing to compare a new height or box size against. Observe refreshes the enabled state and stops there. A capsule that shrinks, an object that grows or a collider that is handed another mesh all go unnoticed.

Take a box collider with size (2,1,1), centre zero and scale one. Its copy gets the same size, so its top face is 0.5 above its centre. If the live box then becomes (2,2,1), the live top is 1.0 above the centre, while the copy still stops at 0.5. A character recorded on top of it settles half a unit too low. With the new behaviour the next Observe reads (2,2,1), Refresh sees that it differs from what was last applied, and the copy's top moves to 1.0 before the step.

Scale fails in the same way. A sphere of radius 0.5 at scale one has a world radius of 0.5. If the live object is scaled to two on every axis, its world radius is 1.0, yet the copy keeps the localScale it got at creation and stays at 0.5. Once the scale is part of what is read on each pass, the copy gets a localScale of two and matches again.

The remedy that suggests itself first is to destroy the copy and call Copy again when something differs. I reject it because Mirror hands the copy out: the native actor stores mirrored colliders in the character's own fields, and a replaced copy would leave those fields pointing at a destroyed object. It would also probably lose contact continuity. Changing the existing component in place keeps every such reference good.

I also don't want a second chain of type tests that repeats the assignments in Copy, because the two would drift apart as soon as somebody supports another property. So the reading and the writing each get one home: Read turns a live collider into a small Form value, and Apply writes a Form to a copy. Copy uses both for the first measurement, and the later passes use the same pair. What is left in Copy is choosing the matching component type and refusing types that aren't supported, with the same exception and text as today.

The work is split the way poses are already split. Observe only reads the live side into the Shape, and Refresh writes to the private scene. That way a new size and a new pose arrive in the same Refresh, and the step that follows sees them together. If Observe applied the size itself, a copy could briefly have its new outline at its old place.

Disabled colliders need some care. Refresh passes over a Shape that is not enabled, so anything written there would be wasted, and I measure only when the live collider is enabled. When one comes back, the same Observe pass that sets its enabled state also reads its size, and the next Refresh applies whatever changed in between. A Shape whose source is disabled at copy time still has a valid Form, because Copy always measures.

The cheap case has to stay cheap, since most surroundings never change size. AppliedForm holds what the copy has now, and Refresh writes only when Form differs from it. Copy starts both at the same value, so the first Refresh does no size work at all. The reading side does cost a few property reads per enabled collider in each Observe. I accept that, because there is no notification for a changed collider that I could wait for instead.

Scale needs a looser comparison than the rest. lossyScale is derived from the whole parent chain, so a turning object can report tiny differences although nobody resized it. The Vector3 equality operator treats values as equal when they lie within roughly 0.00001 of each other. One axis going from 1 to 1.000001 is therefore ignored, while 1 to 1.5 is applied. Because the comparison is against the last applied value and not the last read one, a slow and real growth still gets through once it adds up. On very large scales rounding may exceed that tolerance, and the price is only an extra write. Centre and size are stored values and are compared exactly.

Mesh colliders are the expensive type, since assigning a mesh or switching convex can make the engine cook the collision data again. Apply therefore touches the cooking options, convex and the mesh only where the copy differs from the Form. A mesh collider that is merely rescaled keeps its assigned mesh. On a new copy the order stays as it is now: cooking options first, then convex, then the mesh, so the mesh is assigned with its settings already in place.

There is a limit here that I want to be plain about. The comparison for meshes and terrain data is by assigned object. If the game rewrites the vertices inside the same Mesh and assigns that same object again, both Forms hold the same reference and the copy isn't touched. Catching that would need a content check on every pass, which is far too heavy for this loop, so the goal is stated as the assigned mesh or terrain data. The shared material and contact offset also remain as read at copy time. They aren't part of the outline, and the Shape's Material serves as a record of the source material, so I leave it alone.

For copies with a Rigidbody, the order inside Refresh matters: the size goes on first, then the pose. localScale is a transform write, while the pose of such a copy is requested through the body, and I'd rather have the move requested last. How the engine combines the two within one step still has to be checked in the game, with a kinematic copy that is resized and moved in the same Refresh.

A test should copy one collider of each supported type, change its dimensions or assigned data, run Observe and Refresh, and expect the copy to report the new values while Mirror still returns the same instance. It should also pin down that a resize made while the source is disabled shows up after it is enabled again, that a scale difference of 0.000001 leaves the copy alone, and that an unsupported type still throws. A last case should rescale a mesh collider and expect its shared mesh to be the same object as before. No caller has to change, as Observe, Refresh and Mirror keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Builds a private copy of the physics world around a character so its movement can be replayed
  * without touching the live scene. The constructor creates a scene with its own 3D physics and
- * copies each nearby solid collider into it. Observe reads the live poses and enabled states into
- * each Shape, Refresh places the copies, and Simulate steps only this scene. Dispose destroys the
+ * copies each nearby solid collider into it. Observe reads the live poses, sizes and enabled
+ * states into each Shape, Refresh resizes and places the copies, and Simulate steps only this
+ * scene. Dispose destroys the
  * copies and unloads the scene. MobBridgeNativeContact forwards collision callbacks from that
  * scene to a recorder.
  */
@@ -74,43 +75,16 @@
             go.layer=source.gameObject.layer;
             go.transform.SetParent(environment.transform,false);
             go.transform.SetPositionAndRotation(source.transform.position,source.transform.rotation);
-            // lossyScale becomes localScale because the copy's parent is an unscaled holder, so
-            // the world size matches the source.
-            go.transform.localScale=source.transform.lossyScale;
-            Collider c;
-            if(source is BoxCollider box)
-            {
-                var o=go.AddComponent<BoxCollider>();
-                o.center=box.center;o.size=box.size;c=o;
-            }
-            else if(source is SphereCollider sphere)
-            {
-                var o=go.AddComponent<SphereCollider>();
-                o.center=sphere.center;o.radius=sphere.radius;c=o;
-            }
-            else if(source is CapsuleCollider capsule)
-            {
-                var o=go.AddComponent<CapsuleCollider>();
-                o.center=capsule.center;o.radius=capsule.radius;o.height=capsule.height;
-                o.direction=capsule.direction;c=o;
-            }
-            else if(source is MeshCollider mesh)
-            {
-                var o=go.AddComponent<MeshCollider>();
-                o.cookingOptions=mesh.cookingOptions;o.convex=mesh.convex;o.sharedMesh=mesh.sharedMesh;c=o;
-            }
-            else if(source is TerrainCollider terrain)
-            {
-                var o=go.AddComponent<TerrainCollider>();
-                o.terrainData=terrain.terrainData;c=o;
-            }
-            else
+            Collider c=AddMatching(go,source);
+            if(!c)
             {
                 // The empty object is removed before throwing, so no shapeless clone is left under
                 // the environment.
                 UnityEngine.Object.Destroy(go);
                 throw new NotSupportedException("Unsupported native recording collider: "+source.GetType().Name);
             }
+            Form form=Read(source);
+            Apply(c,form);
             c.sharedMaterial=source.sharedMaterial;
             c.contactOffset=source.contactOffset;
             Rigidbody body=null;
@@ -130,8 +104,79 @@
             Shape s=new Shape{Source=source,Copy=c,SourceTransform=source.transform,Body=body,
                 Position=source.transform.position,Rotation=source.transform.rotation,
                 AppliedPosition=source.transform.position,AppliedRotation=source.transform.rotation,
+                Form=form,AppliedForm=form,
                 Enabled=enabled,Material=source.sharedMaterial};
             shapes.Add(s);copied.Add(source,s);go.SetActive(true);
+        }
+
+        /// <summary>
+        /// Adds a collider of the source's type, or returns null when the type is unsupported.
+        /// </summary>
+        static Collider AddMatching(GameObject go,Collider source)
+        {
+            if(source is BoxCollider)return go.AddComponent<BoxCollider>();
+            if(source is SphereCollider)return go.AddComponent<SphereCollider>();
+            if(source is CapsuleCollider)return go.AddComponent<CapsuleCollider>();
+            if(source is MeshCollider)return go.AddComponent<MeshCollider>();
+            if(source is TerrainCollider)return go.AddComponent<TerrainCollider>();
+            return null;
+        }
+
+        /// <summary>
+        /// Measures a live collider. Fields its type does not use keep their defaults, so they
+        /// never make two readings of one collider differ.
+        /// </summary>
+        static Form Read(Collider source)
+        {
+            var form=new Form{Scale=source.transform.lossyScale};
+            if(source is BoxCollider box)
+            {
+                form.Center=box.center;form.Size=box.size;
+            }
+            else if(source is SphereCollider sphere)
+            {
+                form.Center=sphere.center;form.Radius=sphere.radius;
+            }
+            else if(source is CapsuleCollider capsule)
+            {
+                form.Center=capsule.center;form.Radius=capsule.radius;form.Height=capsule.height;
+                form.Direction=capsule.direction;
+            }
+            else if(source is MeshCollider mesh)
+            {
+                form.Cooking=mesh.cookingOptions;form.Convex=mesh.convex;form.Mesh=mesh.sharedMesh;
+            }
+            else if(source is TerrainCollider terrain)form.Terrain=terrain.terrainData;
+            return form;
+        }
+
+        static void Apply(Collider copy,Form form)
+        {
+            // lossyScale becomes localScale because the copy's parent is an unscaled holder, so
+            // the world size matches the source.
+            copy.transform.localScale=form.Scale;
+            if(copy is BoxCollider box)
+            {
+                box.center=form.Center;box.size=form.Size;
+            }
+            else if(copy is SphereCollider sphere)
+            {
+                sphere.center=form.Center;sphere.radius=form.Radius;
+            }
+            else if(copy is CapsuleCollider capsule)
+            {
+                capsule.center=form.Center;capsule.radius=form.Radius;capsule.height=form.Height;
+                capsule.direction=form.Direction;
+            }
+            else if(copy is MeshCollider mesh)
+            {
+                // These writes can cook the mesh again, so a change of scale alone skips them.
+                if(mesh.cookingOptions!=form.Cooking)mesh.cookingOptions=form.Cooking;
+                if(mesh.convex!=form.Convex)mesh.convex=form.Convex;
+                if(mesh.sharedMesh!=form.Mesh)mesh.sharedMesh=form.Mesh;
+            }
+            else if(copy is TerrainCollider terrain&&terrain.terrainData!=form.Terrain)
+                terrain.terrainData=form.Terrain;
         }
 
         internal void Observe(Character target)
@@ -165,6 +210,8 @@
                 }
                 bool enabled=s.Source.enabled&&s.Source.gameObject.activeInHierarchy;
                 if(s.Enabled!=enabled){s.Copy.enabled=enabled;s.Enabled=enabled;}
+                // Refresh passes over disabled shapes, so they are measured once enabled again.
+                if(enabled)s.Form=Read(s.Source);
             }
         }
 
@@ -173,6 +220,12 @@
             foreach(Shape s in shapes)
             {
                 if(!s.Copy||!s.Enabled)continue;
+                // The copy is resized in place, because Mirror has handed out references to it.
+                if(!s.Form.Same(s.AppliedForm))
+                {
+                    Apply(s.Copy,s.Form);
+                    s.AppliedForm=s.Form;
+                }
                 // Target shapes follow the supplied pose, and others keep the pose read by
                 // Observe. A target at (10,0,0) with no rotation and offset (0,1,0) puts the copy
                 // at (10,1,0).
@@ -213,9 +266,34 @@
             if(scene.IsValid()&&scene.isLoaded)SceneManager.UnloadSceneAsync(scene);
         }
 
+        /// <summary>
+        /// World scale and type-specific dimensions of one collider.
+        /// </summary>
+        struct Form
+        {
+            internal Vector3 Scale,Center,Size;
+            internal float Radius,Height;
+            internal int Direction;
+            internal bool Convex;
+            internal MeshColliderCookingOptions Cooking;
+            internal Mesh Mesh;
+            internal TerrainData Terrain;
+
+            internal bool Same(Form other)
+            {
+                // Scale uses the tolerant operator, because lossyScale can pick up rounding noise
+                // while a parent turns.
+                return Scale==other.Scale&&Center.Equals(other.Center)&&Size.Equals(other.Size)
+                    &&Radius==other.Radius&&Height==other.Height&&Direction==other.Direction
+                    &&Convex==other.Convex&&Cooking==other.Cooking
+                    &&Mesh==other.Mesh&&Terrain==other.Terrain;
+            }
+        }
+
         sealed class Shape
         {
             internal Collider Source,Copy;
+            internal Form Form,AppliedForm;
             internal Transform SourceTransform;
             internal Rigidbody Body;
             internal Vector3 Position,TargetOffset,AppliedPosition;
